The example always orders the same two hard-coded goods lines, and any argument after the member card is silently ignored. To try the order call with real goods, the user has to edit and rebuild the program. Extra arguments should describe the goods lines to order, and the two sample lines should stay as the fallback. Malformed goods input should be rejected as bad usage before the server is contacted.

Today Main checks only that there are at least five arguments, and a comment states that anything beyond them is ignored. Later it builds a fixed sp array: A001 with quantity "1" and amount "60.00", and A002 with quantity "2" and amount "40.00", both in department D1 and store S01. That array goes into the single SpInfo of the bill passed to CrmOrder. The only way to order anything else is to change the source, which is awkward for a command-line example whose point is to exercise the server.

I will treat each argument after the member card as one goods line written code:quantity:amount. With no such arguments, the two sample lines are used exactly as before. The department, store code and line numbering stay as the sample uses them: inx counts from "1", bmdm is "D1" and crmmdcode is "S01". The alternative is a file or a separate flag per field, but one positional token per line matches the purely positional usage already in place and keeps the existing five-argument call unchanged.

The parsing runs right after the usage check, before the CrmConfig is built and before QueryHY is called. A typo in the goods then returns 2 without a server round trip. Exit code 2 already means bad usage, so a malformed goods token reuses it, and the message names the offending argument. Quantity and amount are parsed as decimals with the invariant culture, so "75.5" means the same on every machine. The amount is written back as "0.00" to match the sample's "60.00" style. The quantity is written back through the invariant culture, so "3" stays "3". I reject an empty code, a token without exactly three parts, a quantity that is not greater than zero and a negative amount.

Two comments go stale and must change. The "Only the first five arguments" comment must describe the new meaning. The class summary says the order has two goods lines, which is now only the default. The usage text gains the optional goods part. Nothing changes for a five-argument call: the same array contents reach the same CrmOrder call. A test should pin that default, the numbering of given lines, the two-decimal amount, and exit code 2 for a token such as "A001:3" or "A001:0:10".

For example, take "127.0.0.1 9100 pos01 123456 C1001 A001:3:75.5". Today the sixth argument is ignored and the order carries A001 ×1 at 60.00 and A002 ×2 at 40.00. With the change, the order carries one line: inx "1", spcode "A001", xssl "3", xsje "75.50". With "… C1001 A001:3" the program prints "bad goods line, expected code:quantity:amount: A001:3" to standard error and returns 2 before any lookup. Today that same call would run the lookup and order the sample lines.

@@ -14,19 +14,47 @@
 namespace CrmExample
 {
     /// <summary>
-    /// Looks up a member on a CRM server (socket mode O2OQZJ) and places an order of two goods
-    /// lines for it.
+    /// Looks up a member on a CRM server (socket mode O2OQZJ) and places an order for it, made of
+    /// the goods lines given after the member card, or of two sample lines when none are given.
     ///   mono examples/CrmExample/bin/CrmExample.exe 127.0.0.1 9100 pos01 123456 C1001
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Only the first five arguments are read; any extra ones are ignored.
+            // The first five arguments are required. Each further argument gives one goods line as
+            // code:quantity:amount; without any, the order uses two sample lines.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: CrmExample.exe <ip> <port> <user> <password> <member card>");
+                Console.Error.WriteLine("usage: CrmExample.exe <ip> <port> <user> <password> <member card> [code:quantity:amount ...]");
                 return 2;
+            }
+            sp[] goods;
+            if (args.Length > 5)
+            {
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                goods = new sp[args.Length - 5];
+                for (int i = 5; i < args.Length; i++)
+                {
+                    string[] parts = args[i].Split(':');
+                    decimal qty, amount;
+                    if (parts.Length != 3 || parts[0].Length == 0
+                        || !decimal.TryParse(parts[1], System.Globalization.NumberStyles.Number, inv, out qty) || qty <= 0
+                        || !decimal.TryParse(parts[2], System.Globalization.NumberStyles.Number, inv, out amount) || amount < 0)
+                    {
+                        Console.Error.WriteLine("bad goods line, expected code:quantity:amount: " + args[i]);
+                        return 2;
+                    }
+                    goods[i - 5] = new sp { inx = (i - 4).ToString(inv), spcode = parts[0], bmdm = "D1", xssl = qty.ToString(inv), xsje = amount.ToString("0.00", inv), crmmdcode = "S01" };
+                }
+            }
+            else
+            {
+                goods = new sp[]
+                {
+                    new sp { inx = "1", spcode = "A001", bmdm = "D1", xssl = "1", xsje = "60.00", crmmdcode = "S01" },
+                    new sp { inx = "2", spcode = "A002", bmdm = "D1", xssl = "2", xsje = "40.00", crmmdcode = "S01" }
+                };
             }
             CrmConfig config = new CrmConfig
             {
@@ -45,11 +73,6 @@
             }
             Console.WriteLine("member {0} {1} ({2}), points {3}, stored value {4}", member.memberid, member.name, member.type_name, member.cent_available, member.czkye);
 
-            sp[] goods =
-            {
-                new sp { inx = "1", spcode = "A001", bmdm = "D1", xssl = "1", xsje = "60.00", crmmdcode = "S01" },
-                new sp { inx = "2", spcode = "A002", bmdm = "D1", xssl = "2", xsje = "40.00", crmmdcode = "S01" }
-            };
             List<SpInfo> bill = new List<SpInfo> { new SpInfo { fdbh = "S01", sktno = "P01", subinx = "1", sparray = goods } };
             // Ten digits from local time, month down to second, so two runs within the same second
             // produce the same order id.
